Once the app service connection has opened, the wrapper treats it as open for good. If the service on the other side closes it, for example because that process ends or the system shuts it down, `_isConnected` stays true. Every later send then goes to a dead connection, and nothing ever reopens it.

The wrapper should notice when the service closes the connection. It should then stop handing out the closed one and open a new connection to the same service, using the same patient retries. Sends made in the meantime should wait for the new connection rather than fail.

Today `initializeConnectionAsync` builds one `AppServiceConnection` and subscribes `connection_RequestReceived`. It loops on `tryConnectAsync` with `_taskService.Delay(1000)` between tries and finally sets `_isConnected = true`. That is the only place the flag changes. `sendMessageAsync` polls `_isConnected` with `Delay(200)` and then calls `_connection.SendMessageAsync`. Nothing subscribes to the connection's `ServiceClosed` event. After a successful open, the class has no way of learning that the other side went away.

Take a concrete sequence. The connection opens and the flag becomes true. Later the service on the other end closes it. A subclass then calls `sendMessageAsync(3, someObject)`. The loop `while (!_isConnected)` is skipped at once because the flag is still true. `_connection.SendMessageAsync(message)` goes to a closed connection and probably throws or returns a non-success status. Every later send does the same. The only way out is for a caller to run `InitializeConnectionAsync` again, and no caller knows it should. Both known subclasses call `initializeConnectionAsync` from their override, and `ExtensionAppToUwpCommunicationService` then relies on `sendMessageAsync`, so it is exposed.

I want the closing to be observed and the connection rebuilt. To do that the class has to remember the service name that was passed to `initializeConnectionAsync`. Today the name only lives on the connection object. I keep it in a private `_appServiceName` field. Building the connection moves into a `createConnection` helper that sets the name and package family, subscribes `connection_RequestReceived` as before, and also subscribes a new `ServiceClosed` handler. The open-with-retries loop moves into `openConnectionAsync`. `initializeConnectionAsync` now only stores the name and starts the open. Its signature stays `protected Task initializeConnectionAsync(string)`, so the subclasses' `return initializeConnectionAsync(...)` compiles and behaves as before on the first call.

The closing handler first checks whether the sender is still the current `_connection`. If not, it returns, because a connection that was already replaced must not tear down its successor. Otherwise it sets `_isConnected` back to false, unhooks both handlers from the closed connection, disposes it, and starts a new open. It does not await the reopen. The handler is an event callback, and the existing waiting loop in `sendMessageAsync` already covers the gap. With the flag cleared, a send issued after the close spins on `Delay(200)` until the new connection is open. It no longer hits the dead one.

A second reason to keep the open in one place is to stop two open loops from running at once. With reconnection there are two triggers, the subclass's first `InitializeConnectionAsync` and the closing handler. Neither should start a parallel loop that races for `_connection`. I put the running open in a private `_connectTask` guarded by a lock. `connectAsync` starts `openConnectionAsync` only when the wrapper is not connected and there is no open still in progress. Otherwise it returns the existing task. `openConnectionAsync` assigns `_connection` before its first await, so that assignment happens inside the lock. A second closing event for the same old connection therefore sees a different `_connection` and is ignored.

One behavioural edge comes out of that guard. Today, calling `initializeConnectionAsync` a second time while connected builds a brand-new connection and abandons the old one without disposing it. With the guard, a second call while connected returns the completed task and keeps the current connection. I think that is the better behaviour. The known subclasses call it once from `InitializeConnectionAsync` with a fixed name, so they see no difference. A call made while an open is still retrying now joins that attempt instead of starting another.

`_isConnected` is written from the closing callback and from the continuation of the open loop, and it is read in the polling loop of `sendMessageAsync`. These probably run on different threads. A plain bool field read in a loop is a poor fit for that, so I mark it `volatile`. It stays a protected field of the same type, so a subclass that reads it keeps compiling.

While moving the open loop I also fix `tryConnectAsync`. It takes an `appServiceConnection` parameter but calls `_connection.OpenAsync()`, ignoring the argument. With a single connection that was harmless, because they were the same object. Once `_connection` can be swapped from a callback, it must open exactly the object it was handed. `openConnectionAsync` keeps the new connection in a local, stores it into `_connection`, and passes the local to `tryConnectAsync`, so the retries always target that one object. As before, a failed open is retried on the same connection object.

I considered simpler alternatives. One is to catch exceptions in `sendMessageAsync` and reconnect from there. That only reacts when a send happens to fail. It cannot tell a dead connection apart from other failures, and it risks looping forever on a message that fails for its own reasons. Another is to check the response status after each send. That has the same weakness and also changes what the subclasses get back. The closing event is the signal the platform gives for exactly this situation. Reacting to it keeps `sendMessageAsync` unchanged apart from its comment, and keeps its return value and exceptions as they are.

I reconnect on any closing status, not only some of them. The counterpart is a service in this same package. Whatever the reason it closed, the wrapper's job is to stay connected to it. The retry loop has no limit today either, and I keep it that way. If the service can never be reached again, the reopen keeps trying with the same pause, just as the first open does.

Disposing the closed connection inside its own closing callback is probably fine, because the connection is already unusable at that point. A subclass's `connection_RequestReceived` may still be answering a request on it. In `UwpToExtensionAppCommunicationService` that handler is `async void`. Such a reply would fail anyway once the service is closed, so disposing does not make that case worse. Unhooking both handlers first makes sure no late event from the old object reaches the wrapper.

The comments have to follow the change. The file header now says that a closed connection drops the flag and is reopened with the same retries. The `_connection` summary says the field is replaced on each reconnect. The flag gets a summary of its own. The `sendMessageAsync` summary says its wait also covers reconnection. The comment on the retry loop moves with the loop into `openConnectionAsync`, and the one about the package family moves into `createConnection`.

A test with a fake `ITaskService` should pin down the following. After a successful open, raising the closing event on the current connection sets `_isConnected` to false and creates a second connection with the same service name. A send issued after that event waits until the second open succeeds and then goes to the second connection, not the first. Raising the closing event again on the old, replaced connection changes nothing. Calling `initializeConnectionAsync` twice while connected leaves one connection in place. When `OpenAsync` fails or throws a few times during a reconnect, the loop pauses with `Delay(1000)` between tries exactly as it does on the first open.

@@ -4,7 +4,9 @@
  * initializeConnectionAsync from InitializeConnectionAsync. Until the open succeeds,
  * sendMessageAsync waits on the _isConnected flag. Requests carry Action and ActionArguments, and
  * replies carry ActionDone and ReturnedObject, with each object sent as a JSON string. Incoming
- * requests go to the overridable connection_RequestReceived.
+ * requests go to the overridable connection_RequestReceived. When the service closes the
+ * connection, _isConnected drops back to false and a new connection to the same service is opened
+ * with the same retries, so sends made meanwhile wait for it instead of using the closed one.
  */
 using MvaAppShared;
 using Newtonsoft.Json;
@@ -24,11 +26,29 @@
 
         /// <summary>
         /// Created in initializeConnectionAsync and null before it runs, which is why
-        /// sendMessageAsync first waits for _isConnected.
+        /// sendMessageAsync first waits for _isConnected. Replaced by a new connection whenever
+        /// the service closes the current one.
         /// </summary>
         protected AppServiceConnection _connection;
 
-        protected bool _isConnected;
+        /// <summary>
+        /// Set once an open succeeds and cleared again when the service closes the connection;
+        /// volatile because it is polled while other threads change it.
+        /// </summary>
+        protected volatile bool _isConnected;
+
+        /// <summary>
+        /// Name passed to initializeConnectionAsync, kept so that a closed connection can be
+        /// reopened to the same service.
+        /// </summary>
+        private string _appServiceName;
+
+        private readonly object _connectLock = new object();
+
+        /// <summary>
+        /// The running or last finished open, shared so that at most one open loop runs at a time.
+        /// </summary>
+        private Task _connectTask;
 
         #endregion
 
@@ -49,23 +69,15 @@
 
         #region Helperfuntions
 
-        protected async Task initializeConnectionAsync(string appServiceName)
-        {
-            _connection = new AppServiceConnection();
-            _connection.AppServiceName = appServiceName;
-            // The package family is the current package's own, so the named service must belong to
-            // this same package.
-            _connection.PackageFamilyName = Package.Current.Id.FamilyName;
-            _connection.RequestReceived += connection_RequestReceived;
-
-            // tryConnectAsync returns true on failure, so this loop keeps retrying, pausing
-            // between tries, until an open succeeds; there is no retry limit.
-            while (await tryConnectAsync(_connection))
-            {
-                await _taskService.Delay(1000);
-            }
-
-            _isConnected = true;
+        /// <summary>
+        /// Stores the service name and opens the connection. A call made while connected, or while
+        /// an open is still retrying, reuses that connection or attempt instead of starting another.
+        /// </summary>
+        protected Task initializeConnectionAsync(string appServiceName)
+        {
+            _appServiceName = appServiceName;
+
+            return connectAsync();
         }
 
         /// <summary>
@@ -84,7 +96,7 @@
         /// <summary>
         /// The message is built first, then the call polls _isConnected every 200 until
         /// initialization finishes; a send made before InitializeConnectionAsync starts keeps
-        /// waiting.
+        /// waiting. The same wait covers a reconnect after the service closed the connection.
         /// </summary>
         protected async Task<AppServiceResponse> sendMessageAsync(int action, object objectToSend)
         {
@@ -125,9 +137,75 @@
         /// </summary>
         protected virtual void connection_RequestReceived(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args) { }
 
+        /// <summary>
+        /// Ignores closings of connections that were already replaced; otherwise marks the wrapper
+        /// as disconnected, releases the closed connection and starts opening a new one.
+        /// </summary>
+        private void connection_ServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
+        {
+            if (sender != _connection)
+            {
+                return;
+            }
+
+            _isConnected = false;
+            releaseConnection(sender);
+
+            // Not awaited: sendMessageAsync waits on _isConnected until the new open succeeds.
+            var reconnectTask = connectAsync();
+        }
+
         #endregion
 
         #region PrivateFunctions
+
+        private Task connectAsync()
+        {
+            lock (_connectLock)
+            {
+                if (!_isConnected && (_connectTask == null || _connectTask.IsCompleted))
+                {
+                    _connectTask = openConnectionAsync();
+                }
+
+                return _connectTask;
+            }
+        }
+
+        private async Task openConnectionAsync()
+        {
+            var connection = createConnection();
+            _connection = connection;
+
+            // tryConnectAsync returns true on failure, so this loop keeps retrying, pausing
+            // between tries, until an open succeeds; there is no retry limit.
+            while (await tryConnectAsync(connection))
+            {
+                await _taskService.Delay(1000);
+            }
+
+            _isConnected = true;
+        }
+
+        private AppServiceConnection createConnection()
+        {
+            var connection = new AppServiceConnection();
+            connection.AppServiceName = _appServiceName;
+            // The package family is the current package's own, so the named service must belong to
+            // this same package.
+            connection.PackageFamilyName = Package.Current.Id.FamilyName;
+            connection.RequestReceived += connection_RequestReceived;
+            connection.ServiceClosed += connection_ServiceClosed;
+
+            return connection;
+        }
+
+        private void releaseConnection(AppServiceConnection connection)
+        {
+            connection.RequestReceived -= connection_RequestReceived;
+            connection.ServiceClosed -= connection_ServiceClosed;
+            connection.Dispose();
+        }
 
         private async Task<bool> tryConnectAsync(AppServiceConnection appServiceConnection)
         {
@@ -135,7 +213,7 @@
             try
             {
                 // True means the open did not succeed, matching the retry loop's condition.
-                result = await _connection.OpenAsync() != AppServiceConnectionStatus.Success;
+                result = await appServiceConnection.OpenAsync() != AppServiceConnectionStatus.Success;
             }
             catch
             {
